When Boogie Woogie picks another slime while the caster has no platform below, the swap does not happen at once. It is held back for half a second, and a blue warning appears only after the cast. Until then, the aim preview during a hold and the ready-state target highlight look exactly like an instant swap. A player has no way to tell beforehand which outcome they are choosing.

The target previews should use the same blue warning look whenever the current target would be delayed. They should stay purple otherwise. Preview and actual cast must always agree.

Right now the decision about whether a swap is delayed is made only inside TriggerBoogieOrVoidDelay. It gets the SlimeController from the chosen target. If that slime is not the caster and IsCasterOverVoid(origin) says the caster is over void, it queues a PendingBoogieSwap with Remaining 0.5. It also spawns a blue glow (0.16, 0.56, 1) and a blue ring (0.32, 0.78, 1) at the origin and plays the clap sound. Every other case calls ExecuteBoogieSwapNow. The player therefore learns about the delay only after the cast, which is too late for a decision that depends on where they stand.

Two previews exist before the cast, and both are purely purple. UpdateBoogieHighlights marks the current target for each ready local caster. It sets the outer ring to (0.78, 0.22, 1, 0.86), the inner ring to (1, 0.9, 1, 0.72) and the silhouette to (0.84, 0.30, 1, 0.88). OnBoogieHoldTick draws the hold-aim visuals. When a target is found, the aim line goes from (0.92, 0.34, 1) to (1, 0.72, 1), and the target ring is shown. The ring's color is never touched per tick, so it keeps whatever it was created with. Neither preview knows anything about the void condition.

The cleanest fix is to move the delay test into its own small helper and call it from all three places. The helper is a static method that takes the caster id, the origin and the target object. It returns whether the swap would be delayed and hands back the target SlimeController through an out parameter. TriggerBoogieOrVoidDelay then keeps using that slime for VictimId, exactly as it does now. Because the condition lives in one place, the previews can never drift from what the cast actually does. I prefer this to copying the three-part condition into the tick and the highlight loop, because a later change to the void rule would then need three matching changes.

In the trigger, the out variable declared in the if condition stays in scope inside the if body. That body still reads targetSlime.GetPlayerId() for VictimId. The condition keeps its order: the slime lookup comes first, then the id check, then IsCasterOverVoid. So the raycast still runs only for slime targets other than the caster, and the trigger's behaviour does not change at all.

The origin passed to the helper must match the one the real cast will use, or the preview could mislead. In the hold path, OnBoogieHoldRelease searches and triggers from VfxHelper.GetSlimePosition(caster). OnBoogieHoldTick already searches from currPos, which is the same call, so I pass currPos. In the highlight loop the search uses caster.body.position, which is also what the immediate CastBoogieWoogie path passes as casterPos. I pass that position there as well.

In OnBoogieHoldTick I compute the delayed flag only when something was found, as found && the helper. A missing target then never triggers a raycast. The target ring color is now set every tick: the blue warning ring color when delayed, otherwise the same (0.96, 0.32, 1, 0.96) it is created with. That colour has to be restored explicitly because the ring persists across ticks. Without it, a ring that turned blue once would stay blue after the caster steps back onto ground. The aim line's found branch already assigns both end colors each tick. It only needs a ternary: (0.16, 0.56, 1, 0.92) to (0.32, 0.78, 1, 0.95) when delayed, and the existing purple pair otherwise. The no-target stub branch stays as it is.

In UpdateBoogieHighlights the rings and silhouette already get their colors reassigned every frame. Switching them is therefore just a choice between the blue and purple values, with no leftover state to worry about. The blue set follows the warning palette: outer ring (0.16, 0.56, 1, 0.86), inner ring (0.85, 0.95, 1, 0.72) and silhouette (0.30, 0.62, 1, 0.88). The alphas stay the same as the purple ones, so only the hue changes and the ring's visibility does not. Sizes, the pulse and sorting orders are untouched.

First example. A caster stands on a ledge and aims at another slime ten units ahead, and a platform lies within the 45-unit downward ray. IsCasterOverVoid returns false, so the helper returns false. The highlight, the hold ring and the aim line stay purple, and release swaps immediately. That is identical to today.

Second example. The caster has jumped off into open air and sits no more than 10.5 units above the current water level, with no rounded rect under them. The same slime target now makes the helper return true. Today the highlight is purple and the blue warning appears only after release. With the change, the ring and silhouette turn blue while the player still aims, and the hold ring and aim line turn blue during the hold. Release still queues the 0.5 delay with the clap sound, exactly as before.

Targets that are not slimes, such as black holes, revive indicators and loose bodies, have no SlimeController. The helper returns false immediately for them, so they always preview purple, which matches the instant swap they get. The same goes for a caster more than 10.5 units above the water level: IsCasterOverVoid returns false before any raycast. If DetPhysics.Get() is null, the answer is false too, which is also what the trigger sees.

Cost is a small concern for the highlight loop, which runs every frame for each ready local caster. The extra work is one GetComponent call and, only for slime targets, one downward raycast. TryFindBoogieTarget already walks the alive slimes and does FindObjectsOfType sweeps over black holes, indicators and bodies in the same pass, so this is negligible next to it. The target search excludes the caster's own slime, so the id check in the helper never fails in practice. I keep it anyway so the helper states the rule completely and the trigger still guards on it.

An alternative would be a separate void indicator at the caster's position during the hold. BoogieHoldData is defined elsewhere and probably has only the range circle, target ring and aim line. Adding a field there means touching another file for something a color change already expresses. Recoloring the existing visuals also keeps the cue where the player is looking, on the target.

The doc comments need small updates. The UpdateBoogieHighlights summary and the OnBoogieHoldTick summary should say that a target which would be delayed is drawn in blue. The TriggerBoogieOrVoidDelay summary stays accurate. The new helper gets its own summary saying that it is the single rule shared by the trigger and the previews.

A test should check that, for the same caster id, origin and target, the helper's answer equals whether TriggerBoogieOrVoidDelay queues a pending entry. It should cover a non-slime target, a slime over ground and a slime over void. It should also check that the hold target ring goes back to purple after the caster moves from void onto a platform within one hold.

@@ -273,7 +273,8 @@
 /// Rebuilds the set of casters with a live target and moves their highlight rings and silhouette
 /// onto that target. Only alive, local players whose Boogie ability is ready are considered.
 /// Highlights of every other caster are deactivated afterwards. After the game has ended the loop
-/// is skipped, so every highlight is hidden.
+/// is skipped, so every highlight is hidden. A target that would go through the void delay is
+/// drawn in the blue warning palette instead of purple, so the player knows before casting.
 /// </summary>
 private void UpdateBoogieHighlights()
 {
@@ -377,6 +378,11 @@
                 continue;
             }
 
+            // A slime target seen while the caster is over void would be held back by the void
+            // delay rather than swapped at once, so the highlight switches to the blue warning
+            // palette to say so before the player commits.
+            bool voidDelayed = IsBoogieVoidDelayed(casterId, caster.body.position, targetGO, out _);
+
             _boogieActiveCasters.Add(casterId);
             BoogieHighlight hl = EnsureBoogieHighlight(casterId);
             if (hl.Root != null && !hl.Root.activeSelf)
@@ -402,7 +408,9 @@
                 // the same pulse, so the two breathe against each other.
                 float scale = (targetRadius + pulse * 0.24f);
                 hl.OuterRing.transform.localScale = new Vector3(scale, scale, 1f);
-                hl.OuterRing.color = new Color(0.78f, 0.22f, 1f, 0.86f);
+                hl.OuterRing.color = voidDelayed
+                    ? new Color(0.16f, 0.56f, 1f, 0.86f)
+                    : new Color(0.78f, 0.22f, 1f, 0.86f);
             }
 
             if (hl.InnerRing != null)
@@ -410,7 +418,9 @@
                 hl.InnerRing.transform.position = targetVisualPos;
                 float scale2 = (targetRadius * 0.84f) - (pulse * 0.14f);
                 hl.InnerRing.transform.localScale = new Vector3(scale2, scale2, 1f);
-                hl.InnerRing.color = new Color(1f, 0.9f, 1f, 0.72f);
+                hl.InnerRing.color = voidDelayed
+                    ? new Color(0.85f, 0.95f, 1f, 0.72f)
+                    : new Color(1f, 0.9f, 1f, 0.72f);
             }
 
             if (hl.Silhouette != null)
@@ -429,7 +439,9 @@
                     hl.Silhouette.transform.localScale = sr.transform.lossyScale * (1.16f + pulse * 0.04f);
                     hl.Silhouette.sortingLayerID = sr.sortingLayerID;
                     hl.Silhouette.sortingOrder = sr.sortingOrder - 1;
-                    hl.Silhouette.color = new Color(0.84f, 0.30f, 1f, 0.88f);
+                    hl.Silhouette.color = voidDelayed
+                        ? new Color(0.30f, 0.62f, 1f, 0.88f)
+                        : new Color(0.84f, 0.30f, 1f, 0.88f);
                 }
                 else
                 {
@@ -519,6 +531,18 @@
     bool hitPlatform = physics.RaycastToClosestRoundedRect(origin, -Vec2.up, (BoplFixedMath.Fix)45.0).HitSomething();
     
     return !hitPlatform;
+}
+
+/// <summary>
+/// The single rule for the void delay: the target is a slime other than the caster and the caster
+/// is over void at origin. The trigger and both aim previews use it, so a preview never promises
+/// an instant swap that the cast then delays. targetSlime is the target's SlimeController, or null
+/// when the target is not a slime.
+/// </summary>
+private static bool IsBoogieVoidDelayed(int casterId, Vec2 origin, GameObject target, out SlimeController targetSlime)
+{
+    targetSlime = target != null ? target.GetComponent<SlimeController>() : null;
+    return targetSlime != null && targetSlime.GetPlayerId() != casterId && IsCasterOverVoid(origin);
 }
 
 /// <summary>
@@ -595,6 +619,8 @@
 /// <summary>
 /// Runs only for the local caster with hold data. It recenters the range circle with a 1.5% pulse
 /// and repeats the target search from the caster's current position along the session's AimDir.
+/// When the found target would be held back by the void delay on release, the target ring and aim
+/// line use the blue warning colors instead of purple.
 /// </summary>
 private void OnBoogieHoldTick(HoldSession s, SlimeController caster, Player p, Fix dt)
 {
@@ -613,6 +639,8 @@
     }
 
     bool found = TryFindBoogieTarget(s.CasterId, currPos, s.AimDir, out GameObject bestTarget, out Vec2 bestTargetPos);
+    // Release searches again from this same position, so this matches what release will decide.
+    bool voidDelayed = found && IsBoogieVoidDelayed(s.CasterId, currPos, bestTarget, out _);
     if (hd.TargetRing != null)
     {
         hd.TargetRing.gameObject.SetActive(found);
@@ -621,6 +649,10 @@
             hd.TargetRing.transform.position = new Vector3((float)bestTargetPos.x, (float)bestTargetPos.y, -1.12f);
             float rScale = 3.0f + 0.32f * Mathf.Sin(Time.time * 16f);
             hd.TargetRing.transform.localScale = new Vector3(rScale, rScale, 1f);
+            // Set every tick so the ring returns to purple once the caster is back over ground.
+            hd.TargetRing.color = voidDelayed
+                ? new Color(0.32f, 0.78f, 1f, 0.96f)
+                : new Color(0.96f, 0.32f, 1f, 0.96f);
         }
     }
 
@@ -630,8 +662,8 @@
         if (found)
         {
             hd.AimLine.SetPosition(1, new Vector3((float)bestTargetPos.x, (float)bestTargetPos.y, -1.08f));
-            hd.AimLine.startColor = new Color(0.92f, 0.34f, 1f, 0.92f);
-            hd.AimLine.endColor = new Color(1f, 0.72f, 1f, 0.95f);
+            hd.AimLine.startColor = voidDelayed ? new Color(0.16f, 0.56f, 1f, 0.92f) : new Color(0.92f, 0.34f, 1f, 0.92f);
+            hd.AimLine.endColor = voidDelayed ? new Color(0.32f, 0.78f, 1f, 0.95f) : new Color(1f, 0.72f, 1f, 0.95f);
         }
         else
         {
@@ -677,8 +709,7 @@
 private void TriggerBoogieOrVoidDelay(SlimeController caster, int casterId, Vec2 origin, GameObject bestTarget, Vec2 bestTargetPos)
 {
     // ==================== VOID DELAY CHECK ====================
-    SlimeController targetSlime = bestTarget != null ? bestTarget.GetComponent<SlimeController>() : null;
-    if (targetSlime != null && targetSlime.GetPlayerId() != casterId && IsCasterOverVoid(origin))
+    if (IsBoogieVoidDelayed(casterId, origin, bestTarget, out SlimeController targetSlime))
     {
         SpriteRenderer blueGlow = VfxHelper.CreateCircleVisual("BoogieVoidWarnGlow", origin, 3.6f, new Color(0.16f, 0.56f, 1f, 0.62f), 34, false, true);
         SpriteRenderer blueRing = VfxHelper.CreateCircleVisual("BoogieVoidWarnRing", origin, 3.2f, new Color(0.32f, 0.78f, 1f, 0.96f), 35, true);
